A component model search tells the caller only whether something was found, plus one flat collection of regions. With several copies in the image there is no way to learn where each match sits, how it is turned, how well it scored, or which regions belong to it. After a component search, callers should be able to read, for every match, the root component's column, row and angle in radians, the match score in percent and its region count, and the same pose data for each found component. Training's self-check should report its first match likewise. The shape search results must stay untouched.

ComponentModelMatch asks HALCON for everything a caller could want to know about the matches and then throws most of it away. Inside the loop each match goes through GetFoundComponentModel, the resulting regions are appended to ho_FoundComponents, and after the loop the only other thing that leaves the method is a bool that depends on hv_Score.Length. The tuples with rows, columns, angles, component scores and component indices are locals and vanish when the method returns.

That is awkward as soon as more than one copy is in the image. The loop concatenates regions from all matches into one object, so a caller sees a row of regions with no boundary between one match and the next. The tests already search a photo holding several copies and have to recover positions by running AreaCenter over ho_FoundComponents. That gives a centre per region, but no angle, no score and no grouping.

The tempting shortcut is to fill m_x, m_y, m_angle and m_score, since those are result arrays that already exist. I decide against it. The method's own documentation promises that a component search does not touch them, and ShapeModelMatch owns them. Somebody who runs both searches on one instance would silently lose the shape result. Separate arrays keep both results readable side by side and leave that promise true.

There are two levels of result to expose. Per match I want one position, one angle, the overall score and the number of regions it contributed. Per component I want the pose and score, together with the index of the match it belongs to and its index in the model. Flat parallel arrays suit this class, which already publishes its results as plain public arrays, so I name them m_Com for matches and m_Part for components rather than bring in a result type.

A match of a component model has no single pose of its own in the HALCON output; it has a range of component poses, from ModelStart to ModelEnd inclusive. The natural anchor is the root component, and hv_RootRanking names it in its first entry. Taking simply the first component of the range would be wrong whenever the root is not component 0. So I look for the entry whose component index equals the first ranking entry, and fall back to the start of the range if it is absent.

Take two matches with ModelStart [0, 2], ModelEnd [1, 3], ModelComp [0, 1, 0, 1], ranking [1, 0], columns [100, 140, 300, 340], rows [50, 60, 50, 60] and overall scores [0.9, 0.8]. Today the caller gets true and a combined region object. With the new lines it still gets exactly that, and also m_ComX [140, 340], m_ComY [60, 60] and m_ComScore [90, 80]. The component arrays hold four entries, with m_PartMatch reading [0, 0, 1, 1].

Now let the second match lack component 0, so ModelEnd becomes [1, 2] and ModelComp [0, 1, 1]. Multiplying the match count by the number of components would give four slots for three values. I therefore add up the range lengths first, which gives 2 plus 1, and size the component arrays to three. The second match's root is then found at index 2, and m_PartMatch becomes [0, 0, 1].

For the regions I prefer to count rather than assume. GetFoundComponentModel probably returns one region per found component, but nothing here needs to rely on that: CountObj on the object about to be appended gives the number directly. Because matches are appended in order, a caller can step through ho_FoundComponents by adding up the counts. Collecting these counts in a tuple also gives the storing step its match count, so one parameter serves both purposes.

Units deserve a deliberate choice. Column goes to X and row to Y, which is the convention documented for m_x and m_y. Angles stay in radians as HALCON delivers them. Scores are multiplied by 100, because the shape search probably reports its own scores in percent and two scales within one class would be a trap. The comments on the new arrays state this, so nobody has to guess.

Stale data is the next concern. ho_FoundComponents is already reset before each search so that regions from an earlier call cannot leak into the result, and the new arrays have to follow the same rule. I empty them at the same point, before the search runs. A search that finds nothing then leaves empty arrays alongside its false, and a search that throws leaves no old poses behind. The arrays also start out empty rather than null, so reading their length before any search is safe.

CreateComponentModel performs the same kind of search on its own training image and keeps only match index 0 in ho_FoundComponents. If it left the arrays alone, regions and poses would disagree after training. So it stores exactly one match, with the count taken from the regions it just fetched. I guard that step on hv_ModelStart having an entry, since the method turns any exception into false and I do not want the reporting to become a new reason for training to fail.

Both methods need identical bookkeeping, so the copying lives in one private method, with a second one that allocates all the arrays for a given size. Calling the allocator with zeros doubles as the reset, which means there is a single list of arrays to keep complete. I leave the two FindComponentModel calls as they are: merging them would be a different job and would put the search settings at risk for no gain here.

Existing callers should see no difference. The loop still visits the same matches in the same order, ho_FoundComponents is filled by the same concatenation, and the return value still hangs only on hv_Score.Length. The case where training with two components on one region must return false is probably decided in training itself, ahead of the self-check, so it should not reach the new storing step at all.

Tests should train on the single-component template and check that each match array has one entry, with m_ComX and m_ComY close to the region's centre. After the search on the photo with several copies, the match count should equal the number of copies, the region counts should sum to the object count of ho_FoundComponents, and every m_PartMatch value should be a valid match index. A further search on an image without the part should return false with empty arrays. Finally, values placed in m_x beforehand should survive a component search. A model whose root is not component 0 is worth a case too, since that is where a careless implementation would report the wrong position.

@@ -6,7 +6,8 @@
  * ReadComponentModel loads a handle from disk. Both paths leave hv_ComponentModelID and
  * hv_RootRanking, which WriteComponentModel and ComponentModelMatch then use. Match regions
  * collect in ho_FoundComponents, and ShapeModelMatch fills the m_x, m_y, m_angle and m_score
- * arrays.
+ * arrays. The pose and score of every component model match, and of each component found in it,
+ * go to the separate m_Com and m_Part arrays.
  */
 using System;
 using HalconDotNet;
@@ -72,6 +73,31 @@
         public double[] m_y;
         public double[] m_angle;
         public double[] m_score;
+        /// <summary>
+        /// Per-match results of the last component model search, one entry per match and empty when
+        /// nothing was found. m_ComX and m_ComY hold the column and row of the root component,
+        /// m_ComAngle its angle in radians, and m_ComScore the overall match score in percent.
+        /// </summary>
+        public double[] m_ComX = new double[0];
+        public double[] m_ComY = new double[0];
+        public double[] m_ComAngle = new double[0];
+        public double[] m_ComScore = new double[0];
+        /// <summary>
+        /// Number of regions each match contributed to ho_FoundComponents. The regions are stored
+        /// match after match, so adding up the counts tells where the regions of a match begin.
+        /// </summary>
+        public int[] m_ComRegionNum = new int[0];
+        /// <summary>
+        /// Results per found component, stored match after match. m_PartMatch is the index of the
+        /// match in the m_Com arrays and m_PartIndex the index of the component in the model. The
+        /// units are those of the m_Com arrays; a component that was not found has no entry.
+        /// </summary>
+        public int[] m_PartMatch = new int[0];
+        public int[] m_PartIndex = new int[0];
+        public double[] m_PartX = new double[0];
+        public double[] m_PartY = new double[0];
+        public double[] m_PartAngle = new double[0];
+        public double[] m_PartScore = new double[0];
         #endregion
 
         #region Find Parameters
@@ -154,7 +180,9 @@
 
                 // The new model is matched on its own reduced training image, with the root
                 // searched from -2π over an extent of 2π, one full turn. The regions of match
-                // index 0 are then stored in ho_FoundComponents.
+                // index 0 are then stored in ho_FoundComponents, and its poses and scores in the
+                // m_Com and m_Part arrays, which are emptied first.
+                ResizeComponentResults(0, 0);
                 HOperatorSet.GenEmptyObj(out ho_FoundComponents);
                 HOperatorSet.FindComponentModel(ho_model_image, hv_ComponentModelID, hv_RootRanking,
                     new HTuple(-6.283185307179586), new HTuple(6.283185307179586), 0.5, 0, 0.5,
@@ -169,6 +197,15 @@
                 HOperatorSet.GetFoundComponentModel(out ho_FoundComponents, hv_ComponentModelID,
                     hv_ModelStart, hv_ModelEnd, hv_RowComp, hv_ColumnComp, hv_AngleComp, hv_ScoreComp, hv_ModelComp,
                     0, "false", out hv_ScaleR, out hv_ScaleC, out hv_SMin, out hv_SMax);
+
+                // Only match index 0 is reported, so the arrays agree with ho_FoundComponents.
+                if (hv_ModelStart.Length > 0)
+                {
+                    HTuple hv_RegionNum = null;
+                    HOperatorSet.CountObj(ho_FoundComponents, out hv_RegionNum);
+                    StoreComponentResults(hv_RegionNum, hv_ModelStart, hv_ModelEnd, hv_Score,
+                        hv_RowComp, hv_ColumnComp, hv_AngleComp, hv_ScoreComp, hv_ModelComp);
+                }
                 return true;
             }
             catch 
@@ -301,7 +338,8 @@
         /// ReadComponentModel, using the same search settings as the self-check there. It gathers
         /// the component regions of every match into ho_FoundComponents and returns true when at
         /// least one match scores. HALCON exceptions propagate, and the m_x, m_y, m_angle and
-        /// m_score arrays are not touched.
+        /// m_score arrays are not touched. The pose and score of every match and of its components
+        /// go to the m_Com and m_Part arrays, which are empty when nothing is found.
         /// </summary>
         public bool ComponentModelMatch()
         {
@@ -317,7 +355,11 @@
             HObject ho_FoundComponent;
 
             HOperatorSet.GenEmptyObj(out ho_FoundComponent);
-            // Resetting ho_FoundComponents keeps regions from an earlier call out of this result.
+            // One entry per match: the number of regions it adds to ho_FoundComponents.
+            HTuple hv_RegionNum = new HTuple();
+            // Resetting the result arrays and ho_FoundComponents keeps poses and regions from an
+            // earlier call out of this result.
+            ResizeComponentResults(0, 0);
             HOperatorSet.GenEmptyObj(out ho_FoundComponents);
             //匹配
             HOperatorSet.FindComponentModel(m_Image, hv_ComponentModelID, hv_RootRanking, 
@@ -335,8 +377,13 @@
                 HOperatorSet.GetFoundComponentModel(out ho_FoundComponent, hv_ComponentModelID, hv_ModelStart,
                     hv_ModelEnd, hv_RowComp, hv_ColumnComp, hv_AngleComp, hv_ScoreComp, hv_ModelComp, 
                     ind, "false", out hv_scr, out hv_scc, out hv_smn, out hv_smx);
+                HTuple hv_Num = null;
+                HOperatorSet.CountObj(ho_FoundComponent, out hv_Num);
+                hv_RegionNum = hv_RegionNum.TupleConcat(hv_Num);
                 HOperatorSet.ConcatObj(ho_FoundComponents, ho_FoundComponent, out ho_FoundComponents);
             }
+            StoreComponentResults(hv_RegionNum, hv_ModelStart, hv_ModelEnd, hv_Score,
+                hv_RowComp, hv_ColumnComp, hv_AngleComp, hv_ScoreComp, hv_ModelComp);
 
             // The return value depends only on whether any overall score came back.
             if (hv_Score.Length > 0)
@@ -346,6 +393,74 @@
             return false;
             
         }
+        /// <summary>
+        /// Replaces the m_Com arrays with new ones of matchNum entries and the m_Part arrays with
+        /// new ones of partNum entries; zero for both empties the component match results.
+        /// </summary>
+        private void ResizeComponentResults(int matchNum, int partNum)
+        {
+            m_ComX = new double[matchNum];
+            m_ComY = new double[matchNum];
+            m_ComAngle = new double[matchNum];
+            m_ComScore = new double[matchNum];
+            m_ComRegionNum = new int[matchNum];
+
+            m_PartMatch = new int[partNum];
+            m_PartIndex = new int[partNum];
+            m_PartX = new double[partNum];
+            m_PartY = new double[partNum];
+            m_PartAngle = new double[partNum];
+            m_PartScore = new double[partNum];
+        }
+
+        /// <summary>
+        /// Copies the output of FindComponentModel into the m_Com and m_Part arrays. hv_RegionNum
+        /// holds the region count of each match to store, so its length is the number of matches
+        /// taken over, counted from match index 0.
+        /// </summary>
+        private void StoreComponentResults(HTuple hv_RegionNum, HTuple hv_ModelStart, HTuple hv_ModelEnd,
+            HTuple hv_Score, HTuple hv_RowComp, HTuple hv_ColumnComp, HTuple hv_AngleComp,
+            HTuple hv_ScoreComp, HTuple hv_ModelComp)
+        {
+            // A match may lack some components, so the entries are counted from the index ranges,
+            // whose end index is inclusive.
+            int matchNum = hv_RegionNum.Length;
+            int partNum = 0;
+            for (int i = 0; i < matchNum; i++)
+            {
+                partNum += hv_ModelEnd[i].I - hv_ModelStart[i].I + 1;
+            }
+            ResizeComponentResults(matchNum, partNum);
+
+            int part = 0;
+            for (int i = 0; i < matchNum; i++)
+            {
+                // The first entry of the ranking is the root component; the start of the range
+                // stands in for it if the root is not among the found components.
+                int root = hv_ModelStart[i].I;
+                for (int k = hv_ModelStart[i].I; k <= hv_ModelEnd[i].I; k++)
+                {
+                    if (hv_ModelComp[k].I == hv_RootRanking[0].I)
+                    {
+                        root = k;
+                    }
+                    m_PartMatch[part] = i;
+                    m_PartIndex[part] = hv_ModelComp[k].I;
+                    m_PartX[part] = hv_ColumnComp[k].D;
+                    m_PartY[part] = hv_RowComp[k].D;
+                    m_PartAngle[part] = hv_AngleComp[k].D;
+                    m_PartScore[part] = hv_ScoreComp[k].D * 100;
+                    part++;
+                }
+
+                m_ComX[i] = hv_ColumnComp[root].D;
+                m_ComY[i] = hv_RowComp[root].D;
+                m_ComAngle[i] = hv_AngleComp[root].D;
+                m_ComScore[i] = hv_Score[i].D * 100;
+                m_ComRegionNum[i] = hv_RegionNum[i].I;
+            }
+        }
+
         /// <summary>
         /// Finds at most one instance of the model in hv_ModelId within StartRad and ExtentRad,
         /// which are radians passed straight through, and copies it into the output arrays. Green
